The facts about the five HmUserStatus columns are written out again and again in this map: in the table schema, in the required check, in the type name and type answers, in the date behaviour and in the name arrays. Nothing but comments keeps these copies in agreement, so a new or altered column can easily be right in one answer and wrong in another. Each column's facts should be stated in one place, and every answer should follow from it. Callers must notice nothing: same names, order, types, nullability, exceptions and fallbacks for unknown names.

The map describes five columns, and it describes them many times over. WriteBasicSchema adds them one by one with their types, IsRequired lists three of them, GetPropertyTypeName and GetPropertyType each list all five, GetPropertyDateTimeBehavior singles out LastModifiedDate, and the columns and attributes arrays spell out all five names again. The key name also stands both in pkcolumns and in the schema.

The cause is that no single object stands for a column. Each member carries its own slice of the knowledge, and the comments do the work of a check: one says the columns array must list the same names in the same order as WriteBasicSchema and the attributes array, another says pkcolumns must name the column used for table.PrimaryKey. The compiler cannot enforce either.

A concrete slip shows the cost. Suppose someone adds a sixth column to WriteBasicSchema, columns and attributes but misses the type name switch. HasColumn then returns true for it, while GetPropertyTypeName throws an ApplicationException reading "Unable to find property " plus the name. If IsRequired is the one missed, nothing throws at all and the column is silently optional.

I want one ordered array, columnDefinitions, with an entry per column holding the name, the CLR type, the database type name, whether it is the key, whether it is required, and the date behaviour. The schema loop, the name arrays and the per-property answers then all read from it. A small private nested class is enough to carry an entry, so the public surface of the map stays as it is.

One alternative is to keep the switches and add a check that compares them at start-up. That leaves every copy in place and adds one more thing to maintain. Another is to derive the answers from the DataTable that WriteBasicSchema builds, but a DataTable has no room for the database type name or this map's notion of required, and Inactive shows that its nullability differs from that notion.

That difference is the trap I have to respect. Today Inactive and LastModifiedDate are required according to IsRequired, yet the schema never sets AllowDBNull to false on them, so the DataTable accepts DBNull there. It would be tempting to write AllowDBNull as the opposite of the required flag. That would start rejecting rows that load today. I only set AllowDBNull to true on columns that are not required, which are HmUid and LastModifiedByUid, and leave the rest at the default.

The key column keeps its Unique setting and becomes the table's primary key after all columns are added. I collect the key column during the loop instead of looking it up by name afterwards. Setting Unique on a key column is right only because the key is a single column, so the comment says so; with a key of several columns, no single one has to be unique on its own.

For lookup I considered a dictionary keyed by name. With five entries it gains little, and it changes an edge: a Dictionary throws on a null key, whereas the present switches send a null name to their default branch. A linear scan with string equality keeps that. For null, HasColumn and IsRequired still return false, the date behaviour is still None, GetPropertyTypeName still throws, and GetPropertyType still goes to the base class.

Case sensitivity survives in the same way. For "hmuid", the present loop in HasColumn compares with == and returns false, and the new scan does the same comparison and finds no entry, so the answer is again false. For "HmUid" both give true, and IsRequired gives false under both, now because the entry says it is not required rather than because the switch has no case for it.

Taking "LastModifiedDate" through the members: the present switches give "DATETIME", typeof(System.DateTime), DateTimeBehavior.Utc and required true. The new entry holds exactly those four values, so each method returns the same thing. For "Foo", GetPropertyTypeName still throws with "Unable to find property Foo", while GetPropertyType still hands the name to the base class. The two unknown-name paths differ on purpose, and I do not want a shared helper to blur them, so the scan just returns null and each caller decides.

Static initialization order needs care. C# runs static field initializers in textual order, and pkcolumns, columns and attributes are now computed from columnDefinitions. If that array stood below them, it would still be null when the names are gathered and the type initializer would fail. It therefore goes first, with a comment giving the reason, because someone tidying the fields later would otherwise have no warning.

I also keep columns and attributes as two separate array objects, as they are now. Handing out a single shared array would look harmless, but the array properties probably return these objects directly, and a caller that alters one would then alter the other. Building the names twice costs almost nothing, since it happens once per type.

Some comments have to change with the code. The header says the static arrays must agree with the schema and the switches, which stops being a rule anyone has to follow by hand. The remarks about names falling through in IsRequired and about keeping the arrays in step go for the same reason. The note on why the DataTable accepts DBNull in two required columns stays, moved to the line where it matters.

A test should pin down the outcome rather than the structure. It should check the five names in their order in Columns and Attributes, the single key name, and the type name, type, required flag and date behaviour of every column. On the built DataTable it should check that Inactive and LastModifiedDate still allow DBNull, that HmUserStatusUid is unique and the only key column, and that null, "hmuid" and an unknown name get the answers described above. How the table is obtained in a test still has to be checked, since WriteBasicSchema is protected.

@@ -1,8 +1,9 @@
 /*
  * Describes the HmUserStatus table to the Neo entity layer: WriteBasicSchema builds the DataTable
  * columns and key, and the other overrides answer questions about each property by its exact
- * column name. The static arrays at the bottom feed the array properties, and they must agree with
- * the schema, IsRequired and the type switches. HmUserStatusBase depends on this map through
+ * column name. The facts about each column are stated once, in the columnDefinitions array near the
+ * bottom; the schema, the column name arrays, IsRequired, the type answers and the date behavior
+ * are all read from it, so they cannot disagree. HmUserStatusBase depends on this map through
  * emap.TableName for its locks, and through the UTC rule for LastModifiedDate, which it converts
  * to local time on read.
  */
@@ -203,26 +204,33 @@
     }
 
     /// <summary>
-    /// HmUid and LastModifiedByUid are the only nullable columns; the other three are required in
-    /// IsRequired.
+    /// Adds one DataColumn per entry of columnDefinitions, in that order, and then sets the key.
+    /// HmUid and LastModifiedByUid are the only columns that are not required.
     /// </summary>
     protected override void WriteBasicSchema(DataTable table)
     {
-      DataColumn col;
-      col = table.Columns.Add("HmUserStatusUid", typeof(System.Guid));
-      // Unique plus the primary key below keeps each status uid to one row in the table.
-      col.Unique = true;
-      col = table.Columns.Add("HmUid", typeof(System.Guid));
-      col.AllowDBNull = true;
-      // Inactive and LastModifiedDate keep DataColumn's default AllowDBNull of true, so the
-      // DataTable itself accepts DBNull in them; they count as required only through IsRequired.
-      col = table.Columns.Add("Inactive", typeof(System.Boolean));
-      col = table.Columns.Add("LastModifiedDate", typeof(System.DateTime));
-      col = table.Columns.Add("LastModifiedByUid", typeof(System.Guid));
-      col.AllowDBNull = true;
-      // The key is set after all columns exist because it looks up HmUserStatusUid by name in the
-      // column collection.
-      table.PrimaryKey = new DataColumn[] { table.Columns["HmUserStatusUid"] };
+      List<DataColumn> keyColumns = new List<DataColumn>();
+      foreach (ColumnDefinition definition in columnDefinitions)
+      {
+        DataColumn col = table.Columns.Add(definition.Name, definition.PropertyType);
+        if (definition.IsPrimaryKey)
+        {
+          // Unique plus the primary key below keeps each status uid to one row in the table. This
+          // is right only for a single-column key; the parts of a wider key may repeat.
+          col.Unique = true;
+          keyColumns.Add(col);
+        }
+
+        // Required columns are deliberately not set to false here. Inactive and LastModifiedDate
+        // keep DataColumn's default AllowDBNull of true, so the DataTable itself accepts DBNull in
+        // them; they count as required only through IsRequired.
+        if (!definition.IsRequired)
+        {
+          col.AllowDBNull = true;
+        }
+      }
+
+      table.PrimaryKey = keyColumns.ToArray();
     }
 
     /// <summary>
@@ -231,33 +239,17 @@
     /// </summary>
     public override Boolean HasColumn(string propName)
     {
-      foreach (String colName in columns)
-      {
-        if (colName == propName)
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Names are matched exactly. HmUid and LastModifiedByUid fall through to false, as do unknown
-    /// names, which fits the two columns marked AllowDBNull in WriteBasicSchema.
+      return FindColumn(propName) != null;
+    }
+
+    /// <summary>
+    /// Names are matched exactly. HmUid and LastModifiedByUid give false, as do unknown names; the
+    /// same flag makes WriteBasicSchema mark those two columns AllowDBNull.
     /// </summary>
     public override Boolean IsRequired(string propName)
     {
-      switch (propName)
-      {
-        case "HmUserStatusUid":
-          return true;
-        case "Inactive":
-          return true;
-        case "LastModifiedDate":
-          return true;
-        default:
-          return false;
-      }
+      ColumnDefinition definition = FindColumn(propName);
+      return definition != null && definition.IsRequired;
     }
 
     /// <summary>
@@ -320,13 +312,13 @@
     /// </summary>
     public override DateTimeBehavior GetPropertyDateTimeBehavior(string propName)
     {
-      switch (propName)
-      {
-        case "LastModifiedDate":
-          return DateTimeBehavior.Utc;
-        default:
-          return DateTimeBehavior.None;
-      }
+      ColumnDefinition definition = FindColumn(propName);
+      if (definition == null)
+      {
+        return DateTimeBehavior.None;
+      }
+
+      return definition.DateTimeBehavior;
     }
 
     /// <summary>
@@ -334,44 +326,28 @@
     /// </summary>
     public override string GetPropertyTypeName(string propName)
     {
-      switch (propName)
-      {
-        case "HmUserStatusUid":
-          return "UNIQUEIDENTIFIER";
-        case "HmUid":
-          return "UNIQUEIDENTIFIER";
-        case "Inactive":
-          return "BIT";
-        case "LastModifiedDate":
-          return "DATETIME";
-        case "LastModifiedByUid":
-          return "UNIQUEIDENTIFIER";
-        default:
-          // Unlike the size, scale and precision methods, which return -1 for an unknown name,
-          // this one throws an ApplicationException that carries the name.
-          throw new ApplicationException("Unable to find property " + propName);
-      }
+      ColumnDefinition definition = FindColumn(propName);
+      if (definition == null)
+      {
+        // Unlike the size, scale and precision methods, which return -1 for an unknown name,
+        // this one throws an ApplicationException that carries the name.
+        throw new ApplicationException("Unable to find property " + propName);
+      }
+
+      return definition.TypeName;
     }
 
     public override Type GetPropertyType(string propName)
     {
-      switch (propName)
-      {
-        case "HmUserStatusUid":
-          return typeof(System.Guid);
-        case "HmUid":
-          return typeof(System.Guid);
-        case "Inactive":
-          return typeof(System.Boolean);
-        case "LastModifiedDate":
-          return typeof(System.DateTime);
-        case "LastModifiedByUid":
-          return typeof(System.Guid);
-        default:
-          // Names that are not one of the five columns are passed to the base map rather than
-          // rejected.
-          return base.GetPropertyType(propName);
-      }
+      ColumnDefinition definition = FindColumn(propName);
+      if (definition == null)
+      {
+        // Names that are not one of the five columns are passed to the base map rather than
+        // rejected.
+        return base.GetPropertyType(propName);
+      }
+
+      return definition.PropertyType;
     }
 
     /// <summary>
@@ -395,15 +371,33 @@
     }
 
     /// <summary>
-    /// A single-column key; it must name the same column that WriteBasicSchema sets as
-    /// table.PrimaryKey.
-    /// </summary>
-    private static readonly string[] pkcolumns = new string[] { "HmUserStatusUid" };
-    /// <summary>
-    /// Must list the same names in the same order as WriteBasicSchema and the attributes array.
-    /// </summary>
-    private static readonly string[] columns = new string[] { "HmUserStatusUid", "HmUid", "Inactive", "LastModifiedDate", "LastModifiedByUid" };
-    private static readonly string[] attributes = new string[] { "HmUserStatusUid", "HmUid", "Inactive", "LastModifiedDate", "LastModifiedByUid" };
+    /// The five columns in table order, and the only place that states their facts. It must stay
+    /// above pkcolumns, columns and attributes: static fields are initialized from top to bottom,
+    /// and those three are built from this array.
+    /// </summary>
+    private static readonly ColumnDefinition[] columnDefinitions = new ColumnDefinition[]
+    {
+      new ColumnDefinition("HmUserStatusUid", typeof(System.Guid), "UNIQUEIDENTIFIER",
+        isPrimaryKey: true, isRequired: true, dateTimeBehavior: DateTimeBehavior.None),
+      new ColumnDefinition("HmUid", typeof(System.Guid), "UNIQUEIDENTIFIER",
+        isPrimaryKey: false, isRequired: false, dateTimeBehavior: DateTimeBehavior.None),
+      new ColumnDefinition("Inactive", typeof(System.Boolean), "BIT",
+        isPrimaryKey: false, isRequired: true, dateTimeBehavior: DateTimeBehavior.None),
+      new ColumnDefinition("LastModifiedDate", typeof(System.DateTime), "DATETIME",
+        isPrimaryKey: false, isRequired: true, dateTimeBehavior: DateTimeBehavior.Utc),
+      new ColumnDefinition("LastModifiedByUid", typeof(System.Guid), "UNIQUEIDENTIFIER",
+        isPrimaryKey: false, isRequired: false, dateTimeBehavior: DateTimeBehavior.None)
+    };
+    /// <summary>
+    /// A single-column key, taken from the entry that is flagged as primary key.
+    /// </summary>
+    private static readonly string[] pkcolumns = GetColumnNames(true);
+    /// <summary>
+    /// The same names in the same order as the attributes array, but a separate array object, so
+    /// that a change made to one of them does not show up in the other.
+    /// </summary>
+    private static readonly string[] columns = GetColumnNames(false);
+    private static readonly string[] attributes = GetColumnNames(false);
     /// <summary>
     /// Empty, in step with the empty Hashtable from GetRelationInfos.
     /// </summary>
@@ -419,5 +413,76 @@
     /// Null, like ClassMapColumn, so no class map is chosen by column value.
     /// </summary>
     private static readonly IDictionary<object, Type> classMaps = null;
+
+    /// <summary>
+    /// Finds a column by its exact, case-sensitive name. Returns null for an unknown or null name,
+    /// because the callers differ in what they do then: some give a default, GetPropertyTypeName
+    /// throws and GetPropertyType asks the base class.
+    /// </summary>
+    private static ColumnDefinition FindColumn(string propName)
+    {
+      foreach (ColumnDefinition definition in columnDefinitions)
+      {
+        if (definition.Name == propName)
+        {
+          return definition;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds a new array of column names in table order, either of all columns or of the key only.
+    /// </summary>
+    private static string[] GetColumnNames(Boolean primaryKeyOnly)
+    {
+      List<string> names = new List<string>();
+      foreach (ColumnDefinition definition in columnDefinitions)
+      {
+        if (!primaryKeyOnly || definition.IsPrimaryKey)
+        {
+          names.Add(definition.Name);
+        }
+      }
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// The facts about one column of the table. Instances are shared by all maps and do not change
+    /// after construction.
+    /// </summary>
+    private sealed class ColumnDefinition
+    {
+      public ColumnDefinition(string name, Type propertyType, string typeName, Boolean isPrimaryKey, Boolean isRequired, DateTimeBehavior dateTimeBehavior)
+      {
+        this.Name = name;
+        this.PropertyType = propertyType;
+        this.TypeName = typeName;
+        this.IsPrimaryKey = isPrimaryKey;
+        this.IsRequired = isRequired;
+        this.DateTimeBehavior = dateTimeBehavior;
+      }
+
+      public string Name { get; private set; }
+
+      /// <summary>
+      /// The CLR type, used for the DataColumn and returned by GetPropertyType.
+      /// </summary>
+      public Type PropertyType { get; private set; }
+
+      /// <summary>
+      /// The database type name, returned by GetPropertyTypeName.
+      /// </summary>
+      public string TypeName { get; private set; }
+
+      public Boolean IsPrimaryKey { get; private set; }
+
+      /// <summary>
+      /// The answer of IsRequired. It does not make the DataColumn itself reject DBNull.
+      /// </summary>
+      public Boolean IsRequired { get; private set; }
+
+      public DateTimeBehavior DateTimeBehavior { get; private set; }
+    }
   }
 }
